An Activate or Show effect can reach at most one group, one element and one grid square, because only the first four parameters are ever read. A level that needs to switch on or reveal several squares or elements at the same moment needs one effect per target, which clutters events. Let one Activate or Show effect carry any number of target blocks of four, applied in order. Existing four-entry effects must behave exactly as today, and code that builds effects needs a simple way to append a target.

Today `applyActivate` and `applyCreate` read `ParameterList[0]` to `ParameterList[3]` and nothing else. Index 0 is a group index, index 1 an element id, and indices 2 and 3 are the two grid indices of a square. Any -1 skips its target. The square needs both grid indices. The score decides the state: 1 means on, anything else means off. `changeList` gives both types a default of exactly one block, `{ -1,-1,-1,-1 }`. The constructor keeps whatever list it is given without trimming, so a longer list can already exist. Its extra entries are just silently ignored.

That is the gap. Say a designer wants one trigger to reveal three squares. They must build three separate Show effects with the same score, and those effects differ only in their grid indices. The parameter layout already has a natural unit, the block of four, so repeating that unit is the obvious extension. It needs no new effect type and no change to how `Score` is read.

The plan is to treat the parameter list as a sequence of blocks of four. Both apply methods loop over the complete blocks. For each block they run the same three independent checks they run today, reading at an offset of block number times four. I add a named constant for the block size so the four is not scattered across the loops, the count and the append helper.

The block count has one subtlety. Today a list with fewer than four entries makes the first `ParameterList[...]` access past its end throw. I do not want to change that behaviour quietly. If I simply divided `Count` by four, a two-entry list would yield zero blocks, and the effect would become a silent no-op instead of failing. So the count is `Count / 4` raised to a minimum of one. A short list still enters the first iteration and fails on the missing entry as it does now. A list whose length is not a multiple of four loses its trailing partial block. That also matches today, where entries beyond index 3 are never read.

I considered merging `applyActivate` and `applyCreate` into one method that takes a flag, since they now share even more structure. I am leaving them separate. They call different methods on `Group`, `ElemBasics` and `SqNeutral`, and merging would turn a small feature into a refactor of the dispatch. Each method just gains the same loop around its existing body. The score-to-state rule and the feedback call through `feedbackManager.activation` stay as they are, including the quirk that Show reports through `activation`.

Building multi-block lists by hand is error-prone. If someone appends four values to a list whose length is not a multiple of four, the new values straddle a block boundary and every index shifts. So I add a public helper that appends one target block. It first pads a trailing incomplete block with -1. That way the new group, element and grid indices always land at offsets 0 to 3 of a fresh block. On the default `{ -1,-1,-1,-1 }` list it simply produces an eight-entry list. On an empty list, for instance from the three-argument constructor with `new List<int>()`, it produces one block. The helper writes through `ParameterList`, which is typed `IList<int>`. Every construction path in the file and in event loading hands in a `List<int>`, so `Add` is safe there.

I also expose a read-only count of target blocks that uses the same minimum-of-one rule as the loops. Level-building code that walks the parameters can then iterate all blocks. Today it probably reads only indices 0 to 3 when it builds groups from effects. That code keeps compiling and keeps seeing the first block unchanged. Whether it should also consider later blocks still has to be checked separately.

Two worked examples. First, a Show effect with score 1 and list `{ -1,-1,2,3 }`. Currently it calls `create(true)` on `Grid[2,3]` and reports it. With the new lines the count is 4 / 4 = 1, the single block at offset 0 is processed, and the result is identical. Second, an Activate effect with score 0 and list `{ 0,-1,-1,-1, -1,5,-1,-1 }`. Currently only group 0 is deactivated, and element 5 is ignored because index 5 is never read. With the new lines the count is 2. Block 0 deactivates group 0, then block 1 looks up element id 5 and deactivates it, each with its feedback call.

A six-entry list, `{ 0,-1,-1,-1, 7,-1 }`, gives a count of 6 / 4 = 1, so group 7 is not touched. That is the same as today. The trailing pair is not a complete block, and guessing -1 for the missing entries would invent intent. If the helper is then called on that list with target values such as `(-1, 9, -1, -1)`, it first pads to eight entries with two -1s, then appends the new four. The result is `{ 0,-1,-1,-1, 7,-1,-1,-1, -1,9,-1,-1 }`, a count of 3. The middle block now names group 7 explicitly, which is the only sensible reading of the padded prefix.

Comments need updating where they become false. The file header says "the four parameters give…", which should describe blocks of four applied in order. The comment in `applyActivate` says each of the three targets lets "one effect" touch a group, an element and a grid square. That is now per block, and I state how trailing entries are treated. `applyCreate` still says it shares the layout and score rule, which stays true. I also add a short note in `changeList` that the default is one empty block and more can be appended. The constructor's remark about keeping the list without padding or trimming remains accurate, because only the helper pads.

Nothing else in `apply` changes. Victory, Failure, Launch, SpecialBadge, UnlockLevel and RenewEvent never read the parameter list in these lines. The stored format does not change either: a saved effect is still a type, a score and a flat integer list, and existing saves contain four-entry lists that decode to a single block.

A test should pin down several cases. A four-entry list gives exactly today's calls. An eight-entry list reaches both blocks in order. A six-entry list ignores the trailing pair. A list shorter than four still throws on apply. The append helper pads a partial block before appending, and it produces a count of two when called once on the default Activate list.

@@ -2,8 +2,9 @@
  * A GameEffect is one action an event performs when it fires, chosen by its type and given a score
  * and integer parameters. apply dispatches on the type to level, feedback, save and event managers
  * reached through GlobalVariables. Victory also feeds a Victory condition back into both event
- * managers. For Activate and Show, the four parameters give a group index, an element id and two
- * grid indices, where -1 means skip that target.
+ * managers. For Activate and Show, the parameters come in blocks of four: a group index, an element
+ * id and two grid indices, where -1 means skip that target. Every complete block is applied in
+ * order, so one effect can reach several targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private int             m_iScore;
 	private IList<int>		m_aiParameterList;
 	
+	// Number of parameters that describe one Activate or Show target.
+	private const int		TargetBlockSize = 4;
+	
 	public GameEffect()
 	{
 		Type = 				eEffectType.None;
@@ -57,8 +61,37 @@
 		get{return m_iScore;}
 		set{m_iScore = value;}
 	}
+	
+	/// <summary>
+	/// Number of target blocks an Activate or Show effect applies. A list shorter than one block
+	/// still counts as one, so applying it fails on the missing entries as before.
+	/// </summary>
+	public int TargetCount
+	{
+		get
+		{
+			int count = m_aiParameterList.Count / TargetBlockSize;
+			return count < 1 ? 1 : count;
+		}
+	}
 	#endregion
 	
+	/// <summary>
+	/// Appends one target block to an Activate or Show effect. A trailing incomplete block is first
+	/// filled with -1 so the new block starts on a block boundary.
+	/// </summary>
+	public void addTarget( int _group , int _element , int _gridI , int _gridJ )
+	{
+		while ( ParameterList.Count % TargetBlockSize != 0 )
+		{
+			ParameterList.Add( -1 );
+		}
+		ParameterList.Add( _group );
+		ParameterList.Add( _element );
+		ParameterList.Add( _gridI );
+		ParameterList.Add( _gridJ );
+	}
+	
 	private void changeList()
 	{
 		switch ( Type )
@@ -67,6 +100,7 @@
 			m_aiParameterList = new List<int>( );break;
 		case eEffectType.Failure : 
 			m_aiParameterList = new List<int>( );break;
+		// Activate and Show start with one empty target block; more blocks can be appended.
 		case eEffectType.Activate :
 			m_aiParameterList = new List<int>( new int[] { -1,-1,-1,-1 } );break;
 		case eEffectType.Show :
@@ -129,31 +163,37 @@
 	
 	private void applyActivate()
 	{
-		// A score of 1 activates and any other score deactivates. Each of the three targets is
-		// handled on its own, so one effect can touch a group, an element and a grid square. The
-		// list must hold at least four entries.
+		// A score of 1 activates and any other score deactivates. Each block of four parameters is
+		// applied in order, and within a block each of the three targets is handled on its own, so
+		// one block can touch a group, an element and a grid square. The list must hold at least
+		// four entries; entries after the last complete block are ignored.
 		bool state = Score == 1;
-		if ( ParameterList[0] != -1 )
-		{
-			Group theGroup = GlobalVariables.levelManager.Groups[ParameterList[0]];
-			theGroup.activate( state );
-			
-			GlobalVariables.feedbackManager.activation( theGroup , state );
-		}
-		if ( ParameterList[1] != -1 )
-		{
-			ElemBasics theElement = LevelManager.CurrentLevel.LevelMap.getElementWithId( ParameterList[1] );
-			theElement.activate( state );
-			
-			GlobalVariables.feedbackManager.activation( theElement , state );
-		}
-		// The square needs both grid indices; a -1 in either one skips it.
-		if ( ParameterList[2] != -1 && ParameterList[3] != -1 )
-		{
-			SqNeutral theSquare = LevelManager.CurrentLevel.LevelMap.Grid[ParameterList[2],ParameterList[3]];
-			theSquare.activate( state );
-			
-			GlobalVariables.feedbackManager.activation( theSquare , state );
+		int count = TargetCount;
+		for ( int i = 0 ; i < count ; i++ )
+		{
+			int offset = i * TargetBlockSize;
+			if ( ParameterList[offset] != -1 )
+			{
+				Group theGroup = GlobalVariables.levelManager.Groups[ParameterList[offset]];
+				theGroup.activate( state );
+				
+				GlobalVariables.feedbackManager.activation( theGroup , state );
+			}
+			if ( ParameterList[offset + 1] != -1 )
+			{
+				ElemBasics theElement = LevelManager.CurrentLevel.LevelMap.getElementWithId( ParameterList[offset + 1] );
+				theElement.activate( state );
+				
+				GlobalVariables.feedbackManager.activation( theElement , state );
+			}
+			// The square needs both grid indices; a -1 in either one skips it.
+			if ( ParameterList[offset + 2] != -1 && ParameterList[offset + 3] != -1 )
+			{
+				SqNeutral theSquare = LevelManager.CurrentLevel.LevelMap.Grid[ParameterList[offset + 2],ParameterList[offset + 3]];
+				theSquare.activate( state );
+				
+				GlobalVariables.feedbackManager.activation( theSquare , state );
+			}
 		}
 		
 	}
@@ -164,26 +204,31 @@
 		// Uses the same parameter layout and score rule as applyActivate but calls create, while
 		// feedback is still reported through activation.
 		bool state = Score == 1;
-		if ( ParameterList[0] != -1 )
-		{
-			Group theGroup = GlobalVariables.levelManager.Groups[ParameterList[0]];
-			theGroup.create( state );
-			
-			GlobalVariables.feedbackManager.activation( theGroup , state );
-		}
-		if ( ParameterList[1] != -1 )
-		{
-			ElemBasics theElement = LevelManager.CurrentLevel.LevelMap.getElementWithId( ParameterList[1] );
-			theElement.create( state );
-			
-			GlobalVariables.feedbackManager.activation( theElement , state );
-		}
-		if ( ParameterList[2] != -1 && ParameterList[3] != -1 )
-		{
-			SqNeutral theSquare = LevelManager.CurrentLevel.LevelMap.Grid[ParameterList[2],ParameterList[3]];
-			theSquare.create( state );
-			
-			GlobalVariables.feedbackManager.activation( theSquare , state );
+		int count = TargetCount;
+		for ( int i = 0 ; i < count ; i++ )
+		{
+			int offset = i * TargetBlockSize;
+			if ( ParameterList[offset] != -1 )
+			{
+				Group theGroup = GlobalVariables.levelManager.Groups[ParameterList[offset]];
+				theGroup.create( state );
+				
+				GlobalVariables.feedbackManager.activation( theGroup , state );
+			}
+			if ( ParameterList[offset + 1] != -1 )
+			{
+				ElemBasics theElement = LevelManager.CurrentLevel.LevelMap.getElementWithId( ParameterList[offset + 1] );
+				theElement.create( state );
+				
+				GlobalVariables.feedbackManager.activation( theElement , state );
+			}
+			if ( ParameterList[offset + 2] != -1 && ParameterList[offset + 3] != -1 )
+			{
+				SqNeutral theSquare = LevelManager.CurrentLevel.LevelMap.Grid[ParameterList[offset + 2],ParameterList[offset + 3]];
+				theSquare.create( state );
+				
+				GlobalVariables.feedbackManager.activation( theSquare , state );
+			}
 		}
 		
 	}
